When a span handed to the byte-array forms of RemovePane, SplitCommand or CloneOptions does not fit its arrays, all a developer gets is a bare index exception. Nothing says which overload was running, which pixel it reached, or whether dest, pd or coverage was too short. Since count is in pixels while the offsets are in bytes, such mix-ups are easy to make and slow to trace. Debug builds should write one diagnostic line with those facts before the failure. Spans that blend without trouble should stay silent, and pixel results, exceptions and release builds should stay as they are.

The byte forms mix two units. The count argument is a number of pixels, while sps and sod are byte offsets, and the step per pixel depends on the layout: four bytes for an RGBA pixel, three for RGB, two for gray with alpha, one for plain gray. The comments above the overloads spell out how many bytes each array needs, but nothing in the code says anything when a caller gets it wrong. The runtime's own index check is the only signal.

That signal is poor. An IndexOutOfRangeException carries no array name, no index and no length, and three arrays are indexed in the array-source forms. By the time it surfaces, the earlier pixels of the span have probably been blended already, so the destination is half painted and the arguments have to be rebuilt in a debugger. What I want is the name of the overload, the pixel, the array, the indexes needed and the actual length.

The obvious check is to compare the lengths once against the documented sizes, for instance 3*count bytes past sps. I reject that because the documented size is stricter than what the walk really touches. The class summary says a call writes only the pixels it does not skip, and a span whose tail has zero coverage can run over a short array without harm. A plain length comparison would complain about such spans, and a diagnostic that cries wolf gets ignored.

So the helper follows the same order as the blend. For each pixel it first tests the coverage index, then moves on if the coverage byte is zero, then tests the source bytes if there is a source array, and tests the destination bytes only if the source alpha is not zero. The first index range that falls outside its array is written out and the walk ends there, because the blend goes no further either.

The alpha rule needs care, since the blend tests the alpha after scaling it by coverage. With the (x*c + 255) >> 8 rounding, the smallest non-zero case, alpha 1 at coverage 1, gives 256 >> 8, which is 1. A non-zero alpha under non-zero coverage therefore never scales down to zero, and testing the raw alpha is enough. This relies on every byte overload skipping a pixel on scaled alpha in that way, which I still have to check against each loop body.

For array sources the alpha is the last byte of each source pixel in both layouts, RGBA and gray with alpha, so one expression serves both. A packed source has no array to measure, so those calls hand over null and the alpha bits instead: the top byte for RemovePane and SplitCommand, bits 8 to 15 for CloneOptions, as its comment describes. One helper then covers six overloads, and only the sizes and the alpha differ.

Take SplitCommand with a packed opaque colour, full coverage, sps 0, count 3 and a dest of 8 bytes. Pixel 2 needs bytes 6 to 8, and index 8 does not exist. Today the result is the bare exception. With the helper a debug build first writes "SplitCommand (packed source): pixel index 2 (count 3) needs dest[6..8], length is 8", and then the same exception follows. The reader sees at once that the buffer is one byte short.

Take also RemovePane with an RGBA source array that is long enough and opaque, a dest of 16 bytes, sps 4 and count 4. Pixel 3 needs dest bytes 16 to 19. If its coverage is 255, the line names dest, that range and length 16. If its coverage is 0, the helper moves on and writes nothing, which matches a blend that never touches that pixel. Reporting the second case would be exactly the false alarm I want to avoid.

I considered a try block with a catch around each loop, which would report only real failures and cost nothing otherwise. It would mean wrapping and reindenting six long loops for the sake of one message, and the pixel index is local to the loop. Debug.Assert is also wrong here, because it can halt a debug session on a span that today raises an exception the caller may handle. A plain Debug.WriteLine leaves control flow alone.

Marking the helper with Conditional("DEBUG") keeps this out of release builds altogether: the calls vanish and their arguments are not evaluated. Debug builds pay for a second walk over the coverage bytes, which I accept because the text itself is only built when something is wrong. The helper must not introduce failures of its own either, so it returns at once when dest or coverage is null and leaves the blend to behave as it does now. A null source array is simply not measured.

One limit is worth knowing. The helper reads coverage and alpha before any pixel is written, so if a caller passes overlapping arrays, the blend could change bytes that the helper has already judged. The line could then differ from what happens. I leave that alone, as it affects only the text and never the pixels. I also leave out the forms that blend into ARGB ints: there an element is probably a whole pixel, so the mismatch between pixels and bytes does not arise.

A test in a debug build should attach a trace listener and pin down both sides. A short dest under covered, opaque pixels yields exactly one line with the right pixel and range, followed by IndexOutOfRangeException. The same dest with zero coverage on the last pixel yields no line and no exception, and so does a source alpha of zero there. A short pd and a short coverage array should each be named as such, and a negative offset should be reported at pixel 0.

@@ -8,6 +8,7 @@
  * Each comes in two forms, taking either a per-pixel source array or one packed source color
  * repeated across the span.
  */
+using System.Diagnostics;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -19,11 +20,79 @@
 {
     /// <summary>
     /// Holds no fields, so every result depends only on the arguments, and each call writes only
-    /// the dest elements of pixels it does not skip.
+    /// the dest elements of pixels it does not skip. Debug builds also write a diagnostic line when
+    /// a span over byte arrays runs outside one of them.
     /// </summary>
     internal class XmlFileEditor : DirectoryAttribute
     {
         public XmlFileEditor() { }
+
+        /// <summary>
+        /// Debug builds only. Finds the first pixel at which a byte span runs outside one of its
+        /// arrays and writes one line about it. The blend that follows still throws at that pixel.
+        /// destSize and sourceSize are bytes per pixel. For a packed source pd is null and
+        /// packedAlpha holds its alpha; for an array source packedAlpha is not used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSpanOverrun(string span, byte[] dest, int sps, int destSize, int count,
+            byte[] pd, int sod, int sourceSize, int packedAlpha, byte[] coverage, int coverageIndex)
+        {
+            // A null array is left for the blend itself to fail on.
+            if (dest == null || coverage == null)
+            {
+                return;
+            }
+
+            var alpha = packedAlpha;
+            for (var i = 0; i < count; i++)
+            {
+                if (ReportOutside(span, i, count, "coverage", coverageIndex + i, 1, coverage.Length))
+                {
+                    return;
+                }
+
+                // Neither pd nor dest is touched for an uncovered pixel, so a short array is
+                // harmless there.
+                if (coverage[coverageIndex + i] == 0)
+                {
+                    continue;
+                }
+
+                if (pd != null)
+                {
+                    var first = sod + sourceSize * i;
+                    if (ReportOutside(span, i, count, "pd", first, sourceSize, pd.Length))
+                    {
+                        return;
+                    }
+
+                    // Alpha is the last byte of a source pixel in both the RGBA and the gray layout.
+                    alpha = pd[first + sourceSize - 1];
+                }
+
+                // Scaling by non-zero coverage never takes a non-zero alpha to 0, as (1*1 + 255)
+                // >> 8 is 1, so only alpha 0 keeps the blend away from dest.
+                if (alpha != 0 && ReportOutside(span, i, count, "dest", sps + destSize * i, destSize, dest.Length))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line and returns true if size elements from first do not all lie in the array.
+        /// </summary>
+        private static bool ReportOutside(string span, int pixel, int count, string array, int first, int size, int length)
+        {
+            if (first >= 0 && first + size <= length)
+            {
+                return false;
+            }
+
+            Debug.WriteLine(span + ": pixel index " + pixel + " (count " + count + ") needs " + array
+                + "[" + first + ".." + (first + size - 1) + "], length is " + length);
+            return true;
+        }
 
         /// <summary>
         /// Blends a per-pixel ARGB int source, read from pd starting at sod, into an ARGB int
@@ -172,6 +241,8 @@
         /// </summary>
         internal override void RemovePane(byte[] dest, int sps, int count, byte[] pd, int sod, byte[] coverage, int coverageIndex)
         {
+            ReportSpanOverrun("RemovePane (array source)", dest, sps, 4, count, pd, sod, 4, 0, coverage, coverageIndex);
+
             byte sa, sr, sg, sb;
             byte da, dr, dg, db;
             byte ir, ig, ib;
@@ -235,6 +306,8 @@
         /// </summary>
         internal override void RemovePane(byte[] dest, int sps, int count, int pd, byte[] coverage, int coverageIndex)
         {
+            ReportSpanOverrun("RemovePane (packed source)", dest, sps, 4, count, null, 0, 0, (pd >> 24) & 0xff, coverage, coverageIndex);
+
             byte sa, sr, sg, sb;
             byte da, dr, dg, db;
             byte ir, ig, ib;
@@ -296,6 +369,8 @@
         /// </summary>
         internal override void SplitCommand(byte[] dest, int sps, int count, byte[] pd, int sod, byte[] coverage, int coverageIndex)
         {
+            ReportSpanOverrun("SplitCommand (array source)", dest, sps, 3, count, pd, sod, 4, 0, coverage, coverageIndex);
+
             for (var i = 0; i < count; i++)
             {
                 var mask = coverage[coverageIndex + i];
@@ -356,6 +431,8 @@
         /// </summary>
         internal override void SplitCommand(byte[] dest, int sps, int count, int pd, byte[] coverage, int coverageIndex)
         {
+            ReportSpanOverrun("SplitCommand (packed source)", dest, sps, 3, count, null, 0, 0, (pd >> 24) & 0xff, coverage, coverageIndex);
+
             for (var i = 0; i < count; i++)
             {
                 var mask = coverage[coverageIndex + i];
@@ -411,6 +488,8 @@
         /// </summary>
         internal override void CloneOptions(byte[] dest, int sps, int count, byte[] pd, int sod, byte[] coverage, int coverageIndex)
         {
+            ReportSpanOverrun("CloneOptions (array source)", dest, sps, 1, count, pd, sod, 2, 0, coverage, coverageIndex);
+
             // The destination has no alpha, so it is treated as opaque and ta equals sd, as in the
             // RGB case.
             var sa = (byte)(0xff);
@@ -456,6 +535,8 @@
         /// </summary>
         internal override void CloneOptions(byte[] dest, int sps, int count, int pd, byte[] coverage, int coverageIndex)
         {
+            ReportSpanOverrun("CloneOptions (packed source)", dest, sps, 1, count, null, 0, 0, (pd >> 8) & 0xff, coverage, coverageIndex);
+
             byte sourceAlpha = (byte)(0xff), ta, dr, da, sd;
             for (var i = 0; i < count; i++)
             {
